Deductee statuses, return form numbers and entry types are stored as numbers with gaps in them, while their labels sit in plain arrays matched by position. A screen or report that holds only the stored number has no safe way to get the label: indexing with the number gives the wrong text or runs off the end.

Please make the label for a stored number available for these three tables. Entry types should use the collection wording when the return is form 27EQ. A number that is not in the table should give empty text, not another entry's label. Existing constants, arrays and fallbacks stay as they are.

The header of this file says that most arrays line up by position with iValue, and that a couple of sValue arrays are indexed by the constant instead. That is fine for filling a list, where position is all that matters. It is awkward in the other direction, when code has one stored number and wants its text. The caller then has to know which convention applies and search iValue itself.

The entry types show the trap best. OpeningCr is 3, OpeningDr is 4, MiscCr is 9 and MiscDr is 10, but sDesc holds six labels in a row. Using the number as an index, 3 picks "Opening Dr", which is the opposite side of the account, and 9 throws an IndexOutOfRangeException. Subtracting one repairs 3, which then lands on "Opening Cr", but 9 becomes index 8 and still falls outside the array. No fixed offset works across the gap, so the number has to be looked up in iValue and the position found there used on the labels.

The deductee statuses have the same shape, and the comment above CoSoc_LA already admits it: the constants are not contiguous, so sDesc and iValue match by position and not by value. The form numbers run 1, 4, 6, 8. These three are the tables I want to serve. I leave the tables that merely start at one alone, because a gap in the numbering is what makes simple arithmetic impossible, and widening the scope adds members without a clear need.

The search itself is identical for all three, so I put it once in TdsUtils, as LabelFor, taking the values, the labels and the number wanted. Each table then gets a short GetDesc that hands over its own arrays. Callers should go through GetDesc, since that is where the pairing of the arrays is known; asking every screen to pass two arrays would just move the chance of a mismatch outwards. Padding the label arrays with empty slots so that the number could index them, as the sValue array of the entry types does, is the other idea the code suggests. I reject it because anything that fills a list from sDesc would probably start showing blank rows.

An unlisted number needs a deliberate answer. ValidStatus turns anything it does not know into FirmUpto1C, so 3 or 0 becomes 5, and GetItVal gives "26Q" for every unlisted form. Those fallbacks suit code that must end up with a usable value. For a label they would be misleading, because a damaged or unset record would read as a real firm or a real form. So the lookup returns an empty string. A caller that does want the status fallback can still run the number through ValidStatus first and then ask for the label, and gets the text for 5.

Entry types have a second set of labels, sDescTcs, in which Credit and Payment read Debit and Receipt for collection returns. Form 27EQ is the collection return, so GetDesc for entry types takes the form number along with the entry type and picks the set from that. I prefer the form number to a yes/no argument because MasterSectionsCmbAssign is already driven by a form number, and it keeps the rule about which form is a collection return in one place. Any other form number, including an unknown one, gets the ordinary labels.

With the new methods, entry type 9 gives "Misc.Cr" and 3 gives "Opening Cr", whichever form is passed, since only the first two labels differ between the sets. Credit gives "Debit" with form 8 and "Credit" with form 4. Status 12 gives "Cop.Socty/LA", while status 3 gives empty text even though ValidStatus would still answer 5 for it. Form 4 gives "Form 26Q" and form 5 gives empty text, where GetItVal keeps answering "26Q".

Nothing that exists is altered in behaviour. The calculation code in TdsCalcu compares Ntry_Type with constants such as OpeningCr, Credit and Payment, and those keep their names and numbers. The arrays are not reordered, and GetItVal and ValidStatus keep their rules. GetItVal also stays separate in purpose: it returns the bare form code, whereas the new text is the display label with the word Form in front.

The lookup relies on each label array being at least as long as its value array. If someone later adds a constant to iValue and forgets the label, asking for that number throws on the missing slot. I leave that as it is, because it is a mistake in the table and hiding it behind empty text would make it look like an unlisted number. The header comment describes TdsUtils as only building drop-down items, so it needs a sentence about the lookup as well.

Tests should walk every number in iValue for the three tables and check the exact label, for entry types once with form 27EQ and once with another form. They should also check a number inside a gap, such as 7 for entry types or 3 for statuses, along with 0 and a negative number, all giving empty text. One further check that ValidStatus still turns 3 into 5 and that GetItVal still gives "26Q" for 5 pins down that the fallbacks and the labels remain separate matters.

@@ -3,6 +3,8 @@
  * with arrays of labels and stored codes. Most arrays line up by position with iValue, but
  * DdcteeType.sValue and TdsNtryType.sValue are indexed by the constant's value. TdsUtils builds
  * drop-down items from the master section list, filtered by the return form number in TdsFormNo.
+ * It also finds the label for a stored value; DdcteeStatus, TdsFormNo and TdsNtryType, whose
+ * numbering has gaps, offer that lookup as GetDesc.
  */
 using System.Collections;
 
@@ -71,6 +73,22 @@
 			}
 			return aSectnsNew;
 		}
+
+		/// <summary>
+		/// Finds the label of a stored value in a code table whose labels line up by position with
+		/// its values. The label array must be at least as long as the value array.
+		/// </summary>
+		public static string LabelFor(int[] pValues, string[] pLabels, int pVal) {
+			// An unlisted value gives "", so it is never shown under another entry's label.
+			string aText="";
+			for(int aNdx=0; aNdx<pValues.Length; aNdx++) {
+				if(pValues[aNdx]==pVal) {
+					aText=pLabels[aNdx];
+					break;
+				}
+			}
+			return aText;
+		}
 	}
 
 	internal static class DdctrType {
@@ -116,6 +134,14 @@
 		/// value.
 		/// </summary>
 		public const int CoSoc_LA=12;
+
+		/// <summary>
+		/// Label of a stored status, so 12 gives "Cop.Socty/LA". Unlike ValidStatus there is no
+		/// fallback: an unlisted value such as 3 gives "".
+		/// </summary>
+		public static string GetDesc(int pVal) {
+			return TdsUtils.LabelFor(DdcteeStatus.iValue, DdcteeStatus.sDesc, pVal);
+		}
 
 		public static int ValidStatus(int pVal) {
 			// Any value not listed falls back to FirmUpto1C, so 3 or 0 becomes 5, while a listed
@@ -144,6 +170,14 @@
 		public const int F27Q=6;
 		public const int F27EQ=8;
 
+		/// <summary>
+		/// Display label of a form number, so 4 gives "Form 26Q". Unlike GetItVal there is no
+		/// fallback: an unlisted value such as 5 gives "".
+		/// </summary>
+		public static string GetDesc(int pVal) {
+			return TdsUtils.LabelFor(TdsFormNo.iValue, TdsFormNo.sDesc, pVal);
+		}
+
 		public static string GetItVal(int pStatNdx) {
 			// 1, 6 and 8 give their own forms; 4 and every unlisted value give "26Q".
 			string aText="26Q";
@@ -165,6 +199,20 @@
 		public const int MiscCr=9;
 		public const int MiscDr=10;
 
+		/// <summary>
+		/// Label of a stored entry type as worded for the given return form, so 9 gives "Misc.Cr".
+		/// An unlisted entry type such as 7 gives "".
+		/// </summary>
+		public static string GetDesc(int pVal, int pForm) {
+			// Form 27EQ is the collection return, where Credit and Payment read Debit and Receipt.
+			// Every other form number takes the ordinary labels.
+			string[] aLabels=TdsNtryType.sDesc;
+			if(pForm==TdsFormNo.F27EQ) {
+				aLabels=TdsNtryType.sDescTcs;
+			}
+			return TdsUtils.LabelFor(TdsNtryType.iValue, aLabels, pVal);
+		}
+
 		public static string[] sDesc={"Credit", "Payment", "Opening Cr", "Opening Dr", "Misc.Cr", "Misc.Dr"};
 		/// <summary>
 		/// Same positions as sDesc, with Credit and Payment labelled Debit and Receipt for
